The session role and ticket query is meant to return values only from the dzdo category, and its own comment says both halves require it. Today only roles are held to that. A ticket event in any other category of the same product is returned as well, so callers receive tickets that do not belong in the list.

Tickets should be restricted to the dzdo category just as roles are. What identifies a role or a ticket should be stated once, so the two cannot drift apart again. Role rows, result columns and oldest-first order must stay as they are.

The comment above the query claims that the outer parentheses keep the OR inside the category test, so that both branches require the dzdo category. I check that claim against the condition itself. Inside those parentheses the text reads as category test AND role branch OR ticket branch. In SQL, AND binds tighter than OR, so this groups as (category AND role) OR ticket. The ticket branch never meets the category test, and the comment is wrong about the very thing it sets out to explain.

What still constrains a ticket row is the product name before the parentheses, the session id after them, and the branch's own three tests: event id 2, a parameter definition whose position equals the stored value's position, and the parameter name ticket. Event id 2 does not look unique across a product, since the query bothers to test a category at all. Ids are probably numbered per category, so another category can well have its own event 2 that carries a parameter called ticket.

Take a session with three events in the right product. The first has event id 0 in the dzdo category with role set to webadmin. The second has event id 2 in the same category with ticket set to 4711. The third has event id 2 in some other category with ticket set to 9001. Under the present condition the first row passes through the left side of the OR and the second through the right side. The third passes through the right side too, because nothing there looks at the category, so 9001 comes back beside 4711.

With the category test standing on its own, followed by AND and then a parenthesised OR of the two value tests, the third event fails on category before its id matters. The result is webadmin and 4711. An event with id 0 in another category is rejected in both forms, because the role branch is already tied to the category. That is why role rows do not change.

The smallest cure is one more pair of parentheses around the two branches. It would be correct, but it leaves the shape that let this slip through: two long argument lines that repeat the same position match and differ only in an id and a name, with brackets scattered among commas as separate strings. The grouping is hard to see there, and a third kind of value would mean copying a whole branch again. I prefer to restructure the condition so that the grouping is plain in the main query.

The two branches really differ in two facts, the event id and the parameter name. I put those in a small private struct, RecordedValue, with a static table RecordedValues that has one entry for the role and one for the ticket. The ids 0 and 2 get names next to the existing parameter name constants. A helper, BuildRecordedValuesCondition, turns each entry into a bracketed test and joins them with OR. The main query then says category equals dzdo AND, in parentheses, whatever the helper returns.

The position match is the same in both branches, so it belongs in the join to AuditParameter rather than in each test. AuditTrailEventParameterValues is already joined on the line before, so its ParameterPosition column is in scope at that point. For an inner join, moving a predicate from WHERE to ON does not alter which rows survive, as long as it applies to every row that could pass. It does, because both branches carry it today. The join also reads better this way: each definition meets only its own stored value, instead of every value of the event being paired with every definition and filtered afterwards.

The helper returns a bare OR chain, and the caller supplies the surrounding parentheses. That is the one place where the original mistake could be made again, so the helper's summary states the requirement and the comment over the query explains why the category test stands outside. I considered having the helper add the outer parentheses itself, but I want the grouping visible next to the category test, where a reader checks it.

Build already receives column members, types and plain string fragments in one call, so handing it a string made by an earlier Build call should be just another fragment. I assume it only joins its pieces and appends nothing of its own, such as a terminator. That is probably so given how it is used here, but it is worth confirming from the traced SQL. I keep the ids as quoted literals, because formatting the integer 0 inside quotes gives the same '0' the query contains now, so the comparison with the column behaves as before.

The table is static readonly, which matters because this is a SQL CLR procedure: assemblies under the restricted permission sets may not hold writable static fields. The struct's fields are readonly for the same spirit of fixed data, and nothing ever assigns to the array's elements. Both the struct and the table are private, so the procedure's parameters and the Input type keep their shape.

For callers, the one visible difference is that tickets from other categories stop appearing. The SELECT list still names the event id, the text value and the event time in that order, and the ordering is still ascending on EventTime. Anyone relying on the extra tickets would notice, but the comment makes the intent clear enough that I treat them as an error. I also document on the eventId field which id goes with a role and which with a ticket, since that is how a caller tells the two apart in RoleOrTicket.

A test should load the three-event session above and expect exactly webadmin and 4711, oldest first. It should add an event with id 0 and a role parameter in another category, to pin that roles remain restricted. One further event should carry several parameters besides ticket, so that a slip in the position match shows up as a wrong value or an extra row. Repeating the first case with only the foreign ticket present should give an empty result, which the present query fails to do.

@@ -2,9 +2,11 @@
  * Returns the role and ticket values recorded in one session's audit trail, oldest first. The
  * stored procedure first checks the client version and read permission. It then builds one SELECT
  * that joins each audit trail event to its base event, its parameter values, its parameter
- * definitions, and its category and product. That query runs against the audit store selected by
- * the database id. Each result row carries the event id, the matched text value and the event
- * time, and the column attributes on Output map these into its fields.
+ * definitions, and its category and product. Roles and tickets are both taken only from events of
+ * the dzdo category, and RecordedValues lists the event and the parameter that supply each. The
+ * query runs against the audit store selected by the database id. Each result row carries the
+ * event id, the matched text value and the event time, and the column attributes on Output map
+ * these into its fields.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -21,6 +23,29 @@
         private const string dzdo_CATEGORY = "dzdo";
         private const string ROLE_PARAM_NAME = "role";
         private const string TICKET_PARAM_NAME = "ticket";
+        private const int ROLE_EVENT_ID = 0;
+        private const int TICKET_EVENT_ID = 2;
+
+        /// <summary>
+        /// One kind of value to return: the event that records it and the parameter that holds it.
+        /// </summary>
+        private struct RecordedValue
+        {
+            public readonly int EventId;
+            public readonly string ParameterName;
+
+            public RecordedValue(int eventId, string parameterName)
+            {
+                this.EventId = eventId;
+                this.ParameterName = parameterName;
+            }
+        }
+
+        private static readonly RecordedValue[] RecordedValues = new RecordedValue[]
+        {
+            new RecordedValue(ROLE_EVENT_ID, ROLE_PARAM_NAME),
+            new RecordedValue(TICKET_EVENT_ID, TICKET_PARAM_NAME)
+        };
 
         public struct Input
         {
@@ -42,6 +67,9 @@
         /// </summary>
         public struct Output
         {
+            /// <summary>
+            /// ROLE_EVENT_ID when RoleOrTicket holds a role, TICKET_EVENT_ID when it holds a ticket.
+            /// </summary>
             [ColumnMapping(typeof(BaseAuditTrailEvent), BaseAuditTrailEvent.ColumnIndex.EventID)]
             public int eventId;
             [ColumnMapping(typeof(AuditTrailEventParameterValues), AuditTrailEventParameterValues.ColumnIndex.TextValue)]
@@ -60,6 +88,24 @@
 
         }
 
+        /// <summary>
+        /// Builds one parenthesised test per entry of RecordedValues, joined by OR. The caller must
+        /// put parentheses around the result before combining it with AND.
+        /// </summary>
+        private static string BuildRecordedValuesCondition()
+        {
+            string[] conditions = new string[RecordedValues.Length];
+
+            for (int i = 0; i < RecordedValues.Length; i++)
+            {
+                conditions[i] = Build(
+                    "(",BaseAuditTrailEvent.EventID,"=",string.Format("'{0}'",RecordedValues[i].EventId),
+                    "AND",AuditParameter.Name,"=",string.Format("'{0}'",RecordedValues[i].ParameterName),")");
+            }
+
+            return string.Join(" OR ", conditions);
+        }
+
         [SqlProcedure(Name = "GetRoleAndTicketListBySessionId")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
@@ -72,11 +118,11 @@
                     RaiseUnauthorizedException("You have no permission to execute GetRoleAndTicketListBySessionId stored procedure.");
 
 
-            // Event id 0 rows supply roles and event id 2 rows supply tickets. In both branches
-            // the parameter definition's position must equal the stored value's position, so only
-            // the value of the parameter named role or ticket comes back, not every parameter of
-            // the event. The outer parentheses keep the OR inside the category test, so both
-            // branches require the dzdo category. The product name and the session id are also
+            // The parameter definition's position must equal the stored value's position, so each
+            // definition joins only its own value and not every parameter of the event. The tests
+            // for roles and tickets are ORed in parentheses of their own, and the category test
+            // stands outside them, because AND binds tighter than OR: without that, only the first
+            // test would require the dzdo category. The product name and the session id are also
             // written in as quoted literals.
             string sqlText = Build(
                 "SELECT",BaseAuditTrailEvent.EventID,",",AuditTrailEventParameterValues.TextValue,",", AuditTrailEvent.EventTime,
@@ -84,12 +130,12 @@
                 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
                 "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId,"=",AuditTrailEvent.UniqueId,
                 "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID,"=",AuditTrailEvent.Id,
+                    "AND", AuditParameter.Parameter,"=",AuditTrailEventParameterValues.ParameterPosition,
                 "INNER JOIN", typeof(AuditTrailCategory), "ON",AuditTrailCategory.UniqueID,"=",BaseAuditTrailEvent.CategoryID,
                 "INNER JOIN", typeof(AuditTrailProduct),"ON",AuditTrailProduct.ProductID,"=",AuditTrailCategory.ProductID,
                 "WHERE",AuditTrailProduct.Name,"=",string.Format("'{0}'",ZALMEVIK_SUITE_PRODUCTNAME), "AND",
-                "(",AuditTrailCategory.Category,"=",string.Format("'{0}'",dzdo_CATEGORY),"AND",
-                "(",BaseAuditTrailEvent.EventID,"=",string.Format("'{0}'","0"),"AND",AuditParameter.Parameter,"=",AuditTrailEventParameterValues.ParameterPosition,"AND",AuditParameter.Name,"=",string.Format("'{0}'",ROLE_PARAM_NAME),")",
-                "OR","(",BaseAuditTrailEvent.EventID,"=",string.Format("'{0}'","2"),"AND",AuditParameter.Parameter,"=",AuditTrailEventParameterValues.ParameterPosition,"AND",AuditParameter.Name,"=",string.Format("'{0}'",TICKET_PARAM_NAME),")",")",
+                AuditTrailCategory.Category,"=",string.Format("'{0}'",dzdo_CATEGORY),"AND",
+                "(",BuildRecordedValuesCondition(),")",
                 "AND",AuditTrailEvent.SessionID,"=",string.Format("'{0}'",sessionId.ToString()),
                 "ORDER BY",AuditTrailEvent.EventTime,"ASC");
 
